Looking up the host for a storage repository is documented to return null when the storage is detached. In fact it returns the host of the first connection record, whether or not that connection is up. Shared storage attached to several hosts is also reduced to one of them.

A detached repository should give no host. For storage, callers should also be able to ask which hosts have it attached and how many, whether the master or a given host is among them, and what product version they can all be relied on to have. Answers for machines, hosts and UUIDs must stay as they are.

The method that takes an SR carries a summary saying it returns NULL when the storage is detached. The body does something else. It walks sr.PBDs, fetches the record for the first item and returns pbd.host straight away. Nothing in the loop looks at whether that PBD is plugged. The only way to reach the final null is for the SR to have no PBDs at all, which is a different condition from being detached.

That difference matters because a detached SR normally keeps its PBDs. Each PBD describes how one host would reach the storage, and currently_attached says whether it does so at the moment. Unplugging flips the flag and leaves the object in place. So the present lines give a host for storage that no host can use, and a caller who trusts the summary goes on to work against it.

Take an SR with two PBDs, the first pointing at host A with currently_attached false and the second at host B with it true. Today the loop fetches the first record and returns A, the one host that cannot reach the storage. With the attachment flag honoured, the first record is passed over and B comes back. If both are unplugged, today's answer is still A, and the new one is null, as the summary promises.

The second weakness is that one reference is all an SR can ever yield. Shared storage has a PBD per host in the pool, and the loop drops everything after the first. The count method only covers the whole pool through Host.get_all, the list method only returns all records, and the version checks take a single host or machine. For storage, a caller has to walk the PBDs itself to learn anything more, and would have to remember the attachment flag each time.

I want one place that decides what "this host has the storage" means, and everything else built on it. A private iterator over sr.PBDs that yields pbd.host only for an attached record does that. GetReference(SR) takes its first element, a list version collects them all, and the count, the membership test and the version question all read from the same sequence. If the definition ever needs refining, it changes once.

An iterator suits this better than building a list up front, because each PBD costs a Factory.PBD.GetApi call, which may be a round trip to the server. When the first PBD is attached, GetReference(SR) still fetches just that one record, as it does now, and the order still follows sr.PBDs. A membership test can likewise stop at the first match. The iterator also treats a missing PBD record as not attached, since there is then nothing to show that a host holds the storage.

I consider only adding the flag check inside the existing loop. It would fix the null promise, but leave shared storage as it is, and the next person needing all hosts would copy the loop. The other option is to change the single-reference method to return a collection, which breaks whoever uses it now. Keeping that signature and adding SR overloads beside the existing families is compatible, and the names are where a reader would look for them.

For full records, GetApi(SR) returns null without attempting a record fetch when there is no reference, and the list overload drops a host whose record does not come back. A list of records with null entries would push a check onto each consumer. The reference list and the count do not fetch Host records at all, so they can include a host whose record has since gone. That is a small difference, and it keeps the count cheap, in the spirit of the existing one.

The master question needs some care. GetMaster reads Factory.Pool.GetApi().master and resolves it into a full Host, and the private string check then compares uuid. For storage I already hold host references, so comparing them with the pool's master reference is enough and avoids fetching a Host on either side. I pull the reading of the master reference into a small private method that GetMaster uses too, so GetMaster still resolves the same reference from the same pool call.

For a given host, the test compares handles as strings, using the same cast HasHost(XenRef) applies to detect an empty reference. A null or empty handle answers false before any PBD is fetched. The Machine variant answers false for a null model, in line with the other model-based checks, and otherwise relies on the existing machine lookup, which gives null when there is no host UUID. With the storage above, asking about host A gives false and about host B gives true.

Versions are where looking at one host does the most harm. Say an SR is attached first on a host at 6.5.0 and second on a host at 6.2.0, as can happen partway through a pool upgrade. Taking the single reference and checking it against 6.5.0 succeeds, though the second host falls short. The version for storage should therefore be the lowest among the attached hosts, here 6.2.0, and the threshold check then gives false for 6.5.0 and true for 6.2.0, equality passing as it does for a single host.

An unknown version must not vanish into that minimum. If one attached host cannot be read, or its version comes back null, I return null for the whole SR instead of the lowest of the remaining ones, because a minimum that quietly skips a host claims more than is known. The threshold check turns null into false, which matches how a single host with no readable version is treated. A detached SR also has no version and fails every threshold, so an empty set never passes by default.

As for callers, XenApiFactory builds this class with either a session or a cache, and neither constructor is affected. Adding SR overloads does not disturb calls that pass a string, a Host, a Machine or a XenRef. The visible difference falls on users of GetReference(SR): some will now receive null or another host where they used to receive the first PBD's host. The summary has always told them to expect null, but it is worth checking that they do handle it.

Tests should pin down the attachment rule first: no PBDs, one detached, detached followed by attached, and two attached, checking both the single reference and the full list in order. After that come the count for the same cases, the master check with the master's PBD plugged and unplugged, and a machine without a host UUID. For versions, the mixed 6.5.0 and 6.2.0 case should run in both orders, plus one host with an unreadable version, which must give null and fail the threshold. A last check should confirm that GetMaster returns the same host as before.

@@ -6,6 +6,9 @@
  * to the FactoryBase helpers. Master checks take the pool from Factory.Pool.GetApi() and compare
  * its master's UUID, and version checks read the host's product version through Mapper.
  * Machine-based helpers answer false or null when the model has no host UUID entry.
+ * SR-based helpers look only at hosts whose PBD is currently attached, so shared storage can stand
+ * for several hosts; a detached SR answers false, null, zero or an empty list. The master check for
+ * an SR compares references instead of UUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +90,47 @@
 		}
 
 
+		/// <summary>
+		/// ストレージを接続しているハイパーバイザーを取得する。
+		/// 複数のハイパーバイザーが接続している場合は最初の1台を返す。
+		/// </summary>
+		/// <param name="sr"></param>
+		/// <returns>デタッチ状態の場合はNULL</returns>
+		internal Host GetApi(SR sr)
+		{
+			XenRef<Host> reference = GetReference(sr);
+			if (reference == null)
+			{
+				return null;
+			}
+			return GetApi(reference);
+		}
+
+
 		internal virtual List<Host> GetApiList()
 		{
 			return this.GetAllApi<Host>(Host.get_all_records);
+		}
+
+
+		/// <summary>
+		/// ストレージを接続している全てのハイパーバイザーを取得する
+		/// </summary>
+		/// <param name="sr"></param>
+		/// <returns>デタッチ状態の場合は空のリスト</returns>
+		internal List<Host> GetApiList(SR sr)
+		{
+			var list = new List<Host>();
+			foreach (var reference in EnumerateAttachedHosts(sr))
+			{
+				// A host whose record cannot be fetched is left out, so the list holds no nulls.
+				Host api = GetApi(reference);
+				if (api != null)
+				{
+					list.Add(api);
+				}
+			}
+			return list;
 		}
 
 
@@ -111,9 +152,15 @@
 		/// <returns></returns>
 		internal Host GetMaster()
 		{
-			// Reads the master reference from the pool returned by Factory.Pool.GetApi() and
-			// resolves it into a full Host record.
-			return GetApi(Factory.Pool.GetApi().master);
+			// Resolves the pool's master reference into a full Host record.
+			return GetApi(GetMasterReference());
+		}
+
+
+		private XenRef<Host> GetMasterReference()
+		{
+			// The pool is taken from Factory.Pool.GetApi() on each call.
+			return Factory.Pool.GetApi().master;
 		}
 
 
@@ -151,6 +198,18 @@
 		}
 
 
+		/// <summary>
+		/// ストレージがマスターのハイパーバイザーに接続されているかを判定する
+		/// </summary>
+		/// <param name="sr"></param>
+		/// <returns></returns>
+		internal bool HasMaster(SR sr)
+		{
+			// Both sides are references already, so no Host record has to be fetched.
+			return HasHost(sr, GetMasterReference());
+		}
+
+
 		internal bool HasHost(Machine model)
 		{
 			if ((model == null) || (!model.ExtendedParameters.ContainsKey(Converter.EXTENDED_HOST_UUID)))
@@ -162,6 +221,17 @@
 				return true;
 			}
 			return false;
+		}
+
+
+		/// <summary>
+		/// ストレージを接続しているハイパーバイザーが存在するかを判定する
+		/// </summary>
+		/// <param name="sr"></param>
+		/// <returns></returns>
+		internal bool HasHost(SR sr)
+		{
+			return HasHost(GetReference(sr));
 		}
 
 
@@ -173,6 +243,43 @@
 				return false;
 			}
 			return HasHost(GetReference(uuid));
+		}
+
+
+		/// <summary>
+		/// ストレージが指定したハイパーバイザーに接続されているかを判定する
+		/// </summary>
+		/// <param name="sr"></param>
+		/// <param name="reference">確認をしたいハイパーバイザーの参照</param>
+		/// <returns></returns>
+		internal bool HasHost(SR sr, XenRef<Host> reference)
+		{
+			if ((reference == null) || ((string)reference == ""))
+			{
+				return false;
+			}
+
+			// Handles are compared as strings; the walk stops at the first match.
+			foreach (var item in EnumerateAttachedHosts(sr))
+			{
+				if ((string)item == (string)reference)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		internal bool HasHost(SR sr, Machine model)
+		{
+			if (model == null)
+			{
+				return false;
+			}
+			// A model without a host UUID gives a null reference, which answers false above.
+			return HasHost(sr, GetReference(model));
 		}
 
 
@@ -202,16 +309,39 @@
 		/// <returns></returns>
 		internal XenRef<Host> GetReference(SR sr)
 		{
-			// The loop returns on its first PBD, so the result is that PBD's host and any further
-			// PBDs are not looked at.
+			// The loop returns on the first attached PBD, so later PBDs are not fetched.
+			foreach (var reference in EnumerateAttachedHosts(sr))
+			{
+				return reference;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// ストレージを接続している全てのハイパーバイザーの参照を取得する
+		/// </summary>
+		/// <param name="sr"></param>
+		/// <returns>デタッチ状態の場合は空のリスト</returns>
+		internal List<XenRef<Host>> GetReferenceList(SR sr)
+		{
+			return new List<XenRef<Host>>(EnumerateAttachedHosts(sr));
+		}
+
+
+		private IEnumerable<XenRef<Host>> EnumerateAttachedHosts(SR sr)
+		{
+			// A PBD outlives an unplug, so its existence alone does not mean that the host can
+			// reach the storage. Records are fetched one by one, only as far as the caller reads.
 			foreach (var item in sr.PBDs)
 			{
 				var pbd = Factory.PBD.GetApi(item);
-				var n = pbd.host;
-				return n;
-			}
-
-			return null;
+				if ((pbd != null) && pbd.currently_attached)
+				{
+					yield return pbd.host;
+				}
+			}
 		}
 
 
@@ -221,6 +351,17 @@
 		{
 			// Counts the references from Host.get_all without fetching any full records.
 			return GetAllReference<Host>(Host.get_all).Count;
+		}
+
+
+		/// <summary>
+		/// ストレージを接続しているハイパーバイザーの台数を取得する
+		/// </summary>
+		/// <param name="sr"></param>
+		/// <returns></returns>
+		internal int GetHostCount(SR sr)
+		{
+			return GetReferenceList(sr).Count;
 		}
 
 
@@ -260,6 +401,30 @@
 			}
 
 			return Mapper.GetManagerProductVersion(api);
+		}
+
+		/// <summary>
+		/// ストレージを接続しているハイパーバイザーの中で最も低いXenServerバージョンを取得
+		/// </summary>
+		/// <param name="sr"></param>
+		/// <returns>デタッチ状態、またはバージョン不明のサーバがある場合はNULL</returns>
+		internal Version GetXenServerVersion(SR sr)
+		{
+			Version lowest = null;
+			foreach (var reference in EnumerateAttachedHosts(sr))
+			{
+				Version ver = GetXenServerVersion(reference);
+				if (ver == null)
+				{
+					// One unknown host makes the lowest version unknown as well.
+					return null;
+				}
+				if ((lowest == null) || (ver < lowest))
+				{
+					lowest = ver;
+				}
+			}
+			return lowest;
 		}
 
 		/// <summary>
@@ -292,6 +457,19 @@
 			return IsAboveHostVersion(GetApi(hostMachine), compareVer);
 		}
 
+		/// <summary>
+		/// ストレージを接続している全ての物理サーバが指定したバージョン以上かどうか
+		/// </summary>
+		/// <param name="sr"></param>
+		/// <param name="compareVer"></param>
+		/// <returns></returns>
+		internal bool IsAboveHostVersion(SR sr, Version compareVer)
+		{
+			// The lowest version decides for all; a detached SR has none and gives false.
+			Version lowest = GetXenServerVersion(sr);
+			return (lowest != null) && (lowest >= compareVer);
+		}
+
 		#endregion
 
 	}
